Reloading the event sync configuration is all or nothing in the wrong direction. The working setup is thrown away before the new reference rows are read, so if that read fails, no application event starts a sync any more until a later reload succeeds. A failed reload should leave the previous event configuration in force and still responding to events, with the error reaching the caller as it does now. Events that fire while the rows are being read should also keep starting their syncs. A successful reload must still drop events that are gone from the reference data.

Reload today runs three steps in a fixed order: UnhookHandlers, then ReadSEventType, then HookHandlers. ReadSEventType itself begins by calling Clear on instantConfig, startConfig and endConfig, and only afterwards builds the query over the event type rows. By the time anything is asked of the reference data, the old handlers are detached and the old entries are gone.

That order matters because the read is the step most likely to fail. It is a query over reference rows, so it probably goes to a database, and nothing in Reload catches an exception from it. If it throws, HookHandlers never runs. The maps are empty, no handler is attached, and event-driven sync is silently off. The caller sees one exception, but the lasting effect is that every event stops starting its profiles.

Take a setup with two instant events, hooked under keys K1 and K2, and a reload whose query throws. With the present lines, K1 and K2 are removed, the three maps are cleared, the exception leaves Reload, and neither event does anything from then on. With the new lines, the exception leaves Reload just the same, but it does so before any field is assigned and before UnhookHandlers is called. Both entries are still in instantConfig, and K1 and K2 are still attached.

The cure is to finish the risky work before touching the live state. ReadSEventType fills three local dictionaries and assigns them to the static fields only after the loop over the rows is complete. For that, AddInstant and AddSpan need to be told which map to fill instead of writing to the fields, so they take the target maps as parameters. Their try and catch stay as they are, so a row with malformed XML is still logged at debug level and skipped.

Swapping the maps is not enough on its own. If Reload kept unhooking first, a failed read would leave full maps with no handlers behind them, which looks healthier but behaves just as badly. So Reload has to read first and unhook second. The existing comment explains why that was not possible before: reading destroyed the handler keys that unhooking needs. Now that reading replaces the dictionaries instead of clearing them, Reload can hold references to the old three, and UnhookHandlers can take them as arguments and detach by the old keys.

I considered catching the exception in Reload, restoring the old maps and hooking them again. That needs a copy of the maps anyway, because Clear empties the very objects one would want to restore, and it adds a recovery path that would rarely be exercised. It also leaves a gap during the read in which no event is handled. Reading first needs no recovery code, because nothing has been changed when the failure happens. I also do not want to swallow the error: the caller gets an exception today and should go on getting it.

There is a side effect on successful reloads that I consider part of the improvement. At present, an event that fires while the rows are being read finds no handler. Afterwards, the old handlers stay attached against the old maps for the whole read, so such an event still starts its profiles. There is a short moment between the assignment of the new maps and the unhooking when an old handler may look up its event in the new map. From the way handlers are registered per event that is probably harmless, and since hooking comes after unhooking, one event never has both an old and a new handler at once.

The results of a good read stay the same. The local maps start empty, so an event that has vanished from the reference data is not in the new maps, and its handler is removed through the old ones. Two rows for the same event still collide in Add within a single read, so the first one wins. AddSpan still builds the start entry first, so a failure there leaves both span maps without that event.

ReadSEventType is public and keeps its name and signature. Its comment says the maps are cleared first, which stops being true, so it has to describe the replacement instead, and so does the comment on Reload. As far as I know, the rest of the program uses only Initialise and Reload, the latter with true, and both calls keep compiling. The referenceDataAvailable argument of Reload is ignored today, and I leave that alone as a separate question.

A test should pin down the failing case first: initialise with one instant event, make the next read throw, and check that the exception comes out of Reload and that firing the event still activates its profile. A second test should reload with that event removed and another added, then check that only the new one responds and that it activates its profile once per firing.

@@ -28,16 +28,17 @@
         private static Dictionary<SpanEvent, SyncConfigurationList<EndConfiguration>> endConfig;
 
         /// <summary>
-        /// Rebuilds all three maps from reference rows whose Attributes are not null. The maps are
-        /// cleared first so events dropped from the reference data disappear. A name matching an
-        /// instant event is taken as instant even if it also matches a span event, and names
-        /// matching neither are ignored.
+        /// Rebuilds all three maps from reference rows whose Attributes are not null. New maps
+        /// replace the current ones only once every row has been read, so events dropped from the
+        /// reference data disappear, while a failed read leaves the current maps untouched. A name
+        /// matching an instant event is taken as instant even if it also matches a span event, and
+        /// names matching neither are ignored.
         /// </summary>
         public static void ReadSEventType()
         {
-            instantConfig.Clear();
-            startConfig.Clear();
-            endConfig.Clear();
+            var instantMap = new Dictionary<InstantEvent, SyncConfigurationList<InstantConfiguration>>();
+            var startMap = new Dictionary<SpanEvent, SyncConfigurationList<StartConfiguration>>();
+            var endMap = new Dictionary<SpanEvent, SyncConfigurationList<EndConfiguration>>();
 
             var query = new BraneRio.SEventTypeQuery();
             query.Where(query.Attributes.IsNotNull());
@@ -53,14 +54,19 @@
 
                     if (instantEvent != null)
                     {
-                        AddInstant(instantEvent, eventType.Attributes);
+                        AddInstant(instantMap, instantEvent, eventType.Attributes);
                     }
                     else if (spanEvent != null)
                     {
-                        AddSpan(spanEvent, eventType.Attributes);
+                        AddSpan(startMap, endMap, spanEvent, eventType.Attributes);
                     }
                 }
             }
+
+            // Reached only when the whole read has succeeded.
+            instantConfig = instantMap;
+            startConfig = startMap;
+            endConfig = endMap;
         }
 
         /// <summary>
@@ -81,13 +87,18 @@
         }
 
         /// <summary>
-        /// Unhooking must come before ReadSEventType, because reading clears the maps and with them
-        /// the handler keys needed to detach the old handlers.
+        /// Reading comes first, so that if it throws the old maps and their handlers stay in force.
+        /// The old maps are kept aside because they hold the handler keys needed to detach the old
+        /// handlers after ReadSEventType has replaced the maps.
         /// </summary>
         public static void Reload(bool referenceDataAvailable)
         {
-            UnhookHandlers();
+            var oldInstant = instantConfig;
+            var oldStart = startConfig;
+            var oldEnd = endConfig;
+
             ReadSEventType();
+            UnhookHandlers(oldInstant, oldStart, oldEnd);
             HookHandlers();
         }
 
@@ -115,19 +126,22 @@
             }
         }
 
-        private static void UnhookHandlers()
-        {
-            foreach (var item in instantConfig)
+        private static void UnhookHandlers(
+            Dictionary<InstantEvent, SyncConfigurationList<InstantConfiguration>> instantMap,
+            Dictionary<SpanEvent, SyncConfigurationList<StartConfiguration>> startMap,
+            Dictionary<SpanEvent, SyncConfigurationList<EndConfiguration>> endMap)
+        {
+            foreach (var item in instantMap)
             {
                 item.Key.RemoveHandler(item.Value.HandlerKey);
             }
 
-            foreach (var item in startConfig)
+            foreach (var item in startMap)
             {
                 item.Key.Start.RemoveHandler(item.Value.HandlerKey);
             }
 
-            foreach (var item in endConfig)
+            foreach (var item in endMap)
             {
                 item.Key.End.RemoveHandler(item.Value.HandlerKey);
             }
@@ -203,11 +217,14 @@
         /// constructor throw. Both are logged at debug level and the row is skipped, so the first
         /// row for an event wins.
         /// </summary>
-        private static void AddInstant(InstantEvent ievent, string syncAttributes)
+        private static void AddInstant(
+            Dictionary<InstantEvent, SyncConfigurationList<InstantConfiguration>> instantMap,
+            InstantEvent ievent,
+            string syncAttributes)
         {
             try
             {
-                instantConfig.Add(ievent, new SyncConfigurationList<InstantConfiguration>(syncAttributes));
+                instantMap.Add(ievent, new SyncConfigurationList<InstantConfiguration>(syncAttributes));
             }
             catch (Exception ex)
             {
@@ -220,12 +237,16 @@
         /// or a repeated event throws while the start entry is being built or added, so in that
         /// case neither entry is added.
         /// </summary>
-        private static void AddSpan(SpanEvent sevent, string syncAttributes)
+        private static void AddSpan(
+            Dictionary<SpanEvent, SyncConfigurationList<StartConfiguration>> startMap,
+            Dictionary<SpanEvent, SyncConfigurationList<EndConfiguration>> endMap,
+            SpanEvent sevent,
+            string syncAttributes)
         {
             try
             {
-                startConfig.Add(sevent, new SyncConfigurationList<StartConfiguration>(syncAttributes));
-                endConfig.Add(sevent, new SyncConfigurationList<EndConfiguration>(syncAttributes));
+                startMap.Add(sevent, new SyncConfigurationList<StartConfiguration>(syncAttributes));
+                endMap.Add(sevent, new SyncConfigurationList<EndConfiguration>(syncAttributes));
             }
             catch (Exception ex)
             {
